When saving an order's details fails in any part, the error is shown but the form is reloaded anyway and the save button is greyed out, so everything the user typed is gone. After a reported save error, the edits should stay in the window, still marked unsaved, so the user can try again. A status, priority or type box with nothing selected should simply leave the stored value alone instead of raising an error. Closing with unsaved edits should offer to save, discard or cancel, and the window should stay open if that save fails.

The loss starts in the save button's handler. It calls SaveDataToSC, then LoadDataFromSC, then DisableSaveButton, with nothing between them that depends on how the save went. SaveDataToSC returns void, so the handler has no way of knowing. Its comment even says that the reload runs when the save reported errors. The user sees a message box, and afterwards a form holding what is stored rather than what was typed.

Take an order whose description is stored as "A" and which the user changes to "B". If Save returns false, the present lines show "Crash on save Assignment!", the reload puts "A" back in the box, and the button is disabled. The text "B" is gone and FormValuesChanged is false, so closing the window asks nothing either. With the new lines the same message appears, the handler stops there, "B" stays in the box and the button stays enabled for another attempt.

So the save has to report its outcome. I make SaveDataToSC return a bool that starts as false and is set in one place only, at the end of the branch that runs after a successful Save. That default suits this method, because it has many ways to fail: no settings, no import/export object, a failed open, no matching assignment, an exception. Each of them already shows its own message, and each falls through to false without having to be touched, apart from the bare return after the builder error, which must now return a value.

Some failures do not stop the save, though. When SetAssignmentStatusID, SetAssignmentPriorityID, SetAssignmentTypeID or SetOfficeClerkID returns false, a message is shown and the remaining fields are still stored. I keep that, since storing the rest is useful. But a reload afterwards would replace the user's choice with the old value, which is the same loss on a smaller scale. A second flag, allStored, therefore starts as true before the status field and turns false at each of these reports, and it becomes the result only once Save has gone through.

The order head updates need the same treatment. They run after the assignment is stored, so a failure in SetCompletedStatus, SetOrdreHeadSaksbehandler, SetUOOrderFinishDate or SetUOProjectFinishDate leaves the two sides out of step. Today the button goes grey right after the error, and the user has to change something just to be able to save again. With the form still marked as changed, pressing save once more repeats the assignment write with the same form values and then tries all the order head calls again. The external clerk ID that cannot be read or is empty remains a silent skip, because the present code does not treat it as an error.

Counting failures exposes a false one. The status block indexes AssignmentStatusList with SelectedIndex directly, and the priority and type blocks check only that their lists have entries. When nothing is selected, SelectedIndex is -1, the list indexer throws ArgumentOutOfRangeException, and the catch shows the whole exception text. This probably happens when the stored ID belongs to a lookup row that is not offered in the combo box. If I left it alone, such an order could never be saved cleanly until the user picked some other value.

With SelectedIndex at -1 for the status, the present lines throw while reading AssignmentStatusID, before AssignmentComplete is assigned, so neither the status nor the completion flag is written. The new lines skip the block and write neither, so what gets stored for the status is the same, and only the exception box disappears. With SelectedIndex at 0 and a non-empty list, the item at position 0 is read as before, the completion flag is set first and the status ID second.

I use the same kind of condition for all three: the list is not null, it has entries, and something is selected. The null check matters because a list could still be unset if its lookup table never opened, and the present lines would then end in a NullReferenceException box at save time. The try blocks stay, since the setters belong to an external library and might throw, and an exception there now counts as a failure. The rule that a priority or type ID of 0 or below is not written is unchanged.

The closing check has the same weakness from the other side. It warns that changes are not saved, but Yes means lose them and No means stay, so a user who wants to keep the work has to cancel, press save and close again. Now that the save can answer whether it worked, the check can offer it directly. The question becomes whether to save before closing, with Yes, No and Cancel. Yes saves, No drops the edits and Cancel keeps the window open.

That turns the meaning of the two old buttons around, so the default needs care. Today a reflexive Enter picks No, which keeps the window open with its edits. I make Cancel the default, so Enter still does the harmless thing. The wording has to change along with the buttons, because the old sentence asked about closing without saving, and a Yes to that would now do the opposite of what it says.

If the user answers Yes and the save fails, ConfirmToExit returns false, Window_Closing sets Cancel to true, and the window stays open with the edits after the error message. If the save succeeds I call DisableSaveButton, so the form no longer counts as changed, and I skip the reload because nobody will look at the fields again. An order without a SpeedyCraft assignment cannot be saved at all. There, Yes shows the existing "Ordren er ikke synkronisert" message and the window stays, while No still closes it.

I considered making the handler reload and then put the typed values back, but that would mean remembering every field separately and deciding which ones had failed. I also considered collecting all messages into one summary box. That would change texts and order that users know, without helping to keep their edits. Leaving the form alone after a failure is the smaller and safer rule: what is on the screen is exactly what the user last entered.

Code that uses the window should not notice the new return value. SaveDataToSC and ConfirmToExit are private, and the main window creates a DetailsWindow and calls its public Setup, which I leave as it is. Several comments would become false, though: the overview at the top of the file, the description of FormValuesChanged, and the ones on the save method, the click handler and the closing check. They all describe a save that always ends clean or a question with two answers, so I bring them into line.

Tests should pin the outcome for each kind of failure: Save returning false, one setter returning false while Save succeeds, and one order head call failing after Save. In all three the typed text must survive and the button must stay enabled. A fully successful save must still reload and disable the button. An empty selection in each combo box must show no error and leave the stored ID alone. For closing, each of the three answers needs a case, and Yes needs one more where the save fails and the close is cancelled.

@@ -4,9 +4,10 @@
  * settings from Connection and builds a CSCImpExpNET object. It then fills the priority, status
  * and type lookup lists and combo boxes, and loads the assignment whose AssignmentIDExt matches
  * the id, along with its customer, office clerks and employee in charge. Any edit handler marks
- * the form dirty and enables the save button; saving writes the fields back, reloads them and
- * disables the button again. FormValuesChanged is shared by the edit handlers and the closing
- * check, which asks before unsaved edits are dropped.
+ * the form dirty and enables the save button; a save without errors reloads the fields and
+ * disables the button again, while a save that reports an error leaves the form and its edits as
+ * they are. FormValuesChanged is shared by the edit handlers and the closing check, which offers
+ * to save unsaved edits before the window closes.
  */
 using Fennotor.Interop.UniV3.UserConnections;
 using NSSCImpExpLibBuilder;
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// True after any edit handler fires and false after Setup or a save; ConfirmToExit reads
-        /// it to decide whether to ask before closing.
+        /// True after any edit handler fires and false after Setup or a save without errors;
+        /// ConfirmToExit reads it to decide whether to ask before closing.
         /// </summary>
         private bool FormValuesChanged;
         /// <summary>
@@ -524,10 +525,15 @@
         /// <summary>
         /// Writes the form back to the assignment matched by AssignmentIDExt. Only if Save succeeds
         /// does it copy completion, office clerk and finish dates into the order head. It builds
-        /// its own settings and CSCImpExpNET object, separate from those of the load.
-        /// </summary>
-        private void SaveDataToSC()
-        {
+        /// its own settings and CSCImpExpNET object, separate from those of the load. Returns true
+        /// only when no part of the save reported an error; every false result has already been
+        /// explained to the user in a message box.
+        /// </summary>
+        private bool SaveDataToSC()
+        {
+            // Stays false on every failing way out; only the end of the branch after a successful
+            // Save can turn it true.
+            bool result = false;
             SCMainSettings sCMainSettings = new SCMainSettings(Connection);
             if (sCMainSettings.Setting == null)
             {
@@ -540,7 +546,7 @@
                 if (cSCImpExpNET == null)
                 {
                     MessageBox.Show(sCImpExpLibBuilder.ERROR);
-                    return;
+                    return false;
                 }
                 try
                 {
@@ -572,56 +578,68 @@
                             cSCAssignment.Location = tbLocation.Text;
                             cSCAssignment.OurReferenceCode = tbReference1.Text;
                             cSCAssignment.Reference = tbReference2.Text;
-                            bool varAssignmentComplete = false;
+                            // Turns false at every reported error from here on. The remaining
+                            // fields are still saved, but the form then keeps its edits.
+                            bool allStored = true;
                             try
                             {
-                                // Reads the status item at the combo box's SelectedIndex, since
-                                // the list and the combo share indexes. The completion flag is set
-                                // alongside the status ID so both are stored by the same Save.
-                                int varAssignmentStatusID = AssignmentStatusList[cbxAssignmentStatus.SelectedIndex].AssignmentStatusID;
-                                varAssignmentComplete = AssignmentStatusList[cbxAssignmentStatus.SelectedIndex].AssignmentComplete;
-                                cSCAssignment.AssignmentComplete = varAssignmentComplete;
-                                if (!cSCAssignment.SetAssignmentStatusID(varAssignmentStatusID))
-                                {
-                                    MessageBox.Show("Crash on save Assignment Status!");
+                                // The list and the combo share indexes. With nothing selected, the
+                                // stored status and completion flag are left as they were; the
+                                // priority and type below follow the same rule.
+                                if (AssignmentStatusList != null && AssignmentStatusList.Count > 0 && cbxAssignmentStatus.SelectedIndex > -1)
+                                {
+                                    AssignmentStatusItem varAssignmentStatus = AssignmentStatusList[cbxAssignmentStatus.SelectedIndex];
+                                    // The completion flag is set alongside the status ID so both
+                                    // are stored by the same Save.
+                                    cSCAssignment.AssignmentComplete = varAssignmentStatus.AssignmentComplete;
+                                    if (!cSCAssignment.SetAssignmentStatusID(varAssignmentStatus.AssignmentStatusID))
+                                    {
+                                        allStored = false;
+                                        MessageBox.Show("Crash on save Assignment Status!");
+                                    }
                                 }
                             }
                             catch (Exception exception)
                             {
+                                allStored = false;
                                 MessageBox.Show(exception.ToString());
                             }
                             try
                             {
-                                if (AssignmentPriorityList.Count > 0)
+                                if (AssignmentPriorityList != null && AssignmentPriorityList.Count > 0 && cbxAssignmentPriority.SelectedIndex > -1)
                                 {
                                     int varAssignmentPriorityID = AssignmentPriorityList[cbxAssignmentPriority.SelectedIndex].AssignmentPriorityID;
                                     // The blank entry's ID 0 is skipped, so choosing it leaves the
                                     // stored priority as it was instead of clearing it.
                                     if (varAssignmentPriorityID > 0 && !cSCAssignment.SetAssignmentPriorityID(varAssignmentPriorityID))
                                     {
+                                        allStored = false;
                                         MessageBox.Show("Crash on save Assignment Priority!");
                                     }
                                 }
                             }
                             catch (Exception exception)
                             {
+                                allStored = false;
                                 MessageBox.Show(exception.ToString());
                             }
                             try
                             {
-                                if (AssignmentTypeList.Count > 0)
+                                if (AssignmentTypeList != null && AssignmentTypeList.Count > 0 && cbxAssignmentType.SelectedIndex > -1)
                                 {
                                     int varAssignmentTypeID = AssignmentTypeList[cbxAssignmentType.SelectedIndex].AssignmentTypeID;
                                     // IDs of 0 or below are not written; a failed setter is
                                     // reported, but the remaining fields are still saved.
                                     if (varAssignmentTypeID > 0 && !cSCAssignment.SetAssignmentTypeID(varAssignmentTypeID))
                                     {
+                                        allStored = false;
                                         MessageBox.Show("Crash on save Assignment Type!");
                                     }
                                 }
                             }
                             catch (Exception exception)
                             {
+                                allStored = false;
                                 MessageBox.Show(exception.ToString());
                             }
                             // Groupbox Esitmate
@@ -658,6 +676,7 @@
                                 int varOfficeClerk = OfficeClerkList[cbxOfficeClerk.SelectedIndex].EmployeeID;
                                 if (varOfficeClerk > 0 && !cSCAssignment.SetOfficeClerkID(varOfficeClerk))
                                 {
+                                    allStored = false;
                                     MessageBox.Show("Crash on save Office Clerk!");
                                 }
                             }
@@ -681,6 +700,7 @@
                                 // AssignmentID.
                                 if (!orderHeadHelpLib.SetCompletedStatus(cSCAssignment.AssignmentComplete, conf_CurrentOrderId, cSCAssignment.AssignmentID))
                                 {
+                                    allStored = false;
                                     MessageBox.Show($"Error saving OrdreHead table data: {orderHeadHelpLib.Error}");
                                 }
                                 string varOfficeClerkIDExt = "";
@@ -689,6 +709,7 @@
                                 // without a message.
                                 if (cSCAssignment.GetOfficeClerkIDExt(ref varOfficeClerkIDExt) && varOfficeClerkIDExt != "" && !orderHeadHelpLib.SetOrdreHeadSaksbehandler(conf_CurrentOrderId,varOfficeClerkIDExt))
                                 {
+                                    allStored = false;
                                     MessageBox.Show($"Error saving OrdreHead table data: {orderHeadHelpLib.Error}");
                                 }
                                 DateTime? varUOOrderDateFinished;
@@ -700,6 +721,7 @@
                                     varUOOrderDateFinished = cSCAssignment.AssignmentCompleteTime;
                                 if (!orderHeadHelpLib.SetUOOrderFinishDate(conf_CurrentOrderId, varUOOrderDateFinished))
                                 {
+                                    allStored = false;
                                     MessageBox.Show($"Error saving uo order finish date table data: {orderHeadHelpLib.Error}");
                                 }
                                 // Set only when the contracting module is in use, the close-date
@@ -708,8 +730,10 @@
                                 // otherwise.
                                 if (!sCMainSettings.Setting.ClientNotUseContractingModule && sCMainSettings.Setting.EnableSetProjectCloseDateFromOrderCloseDateInSpeedycraft && cSCAssignment.AssignmentComplete && !orderHeadHelpLib.SetUOProjectFinishDate(conf_CurrentOrderId, cSCAssignment.AssignmentCompleteTime))
                                 {
+                                    allStored = false;
                                     MessageBox.Show($"Error saving project finish date table data: {orderHeadHelpLib.Error}");
                                 }
+                                result = allStored;
                             }
                         }
                         else
@@ -726,16 +750,21 @@
                     MessageBox.Show(ex.Message.ToString());
                 }
             }
+            return result;
         }
 
         /// <summary>
         /// Saves, then reloads so the window shows what was stored, then disables the button last,
-        /// because the reload's field updates fire the change handlers and re-enable it. The reload
-        /// runs even if the save reported errors.
+        /// because the reload's field updates fire the change handlers and re-enable it. If the
+        /// save reported an error, the reload is skipped and the form stays dirty, so the edits
+        /// are kept and can be saved again.
         /// </summary>
         private void OrderHeaderSave_Click(object sender, RoutedEventArgs e)
         {
-            SaveDataToSC();
+            if (!SaveDataToSC())
+            {
+                return;
+            }
             LoadDataFromSC();
             DisableSaveButton();
         }
@@ -747,26 +776,30 @@
         }
 
         /// <summary>
-        /// Returns true when there are no unsaved edits; otherwise it asks with No as the default
-        /// button and returns false only when the answer is No.
+        /// Returns true when the window may close. With unsaved edits it asks, with Cancel as the
+        /// default button: Yes saves and allows the close only if the save reported no error, No
+        /// drops the edits, and Cancel keeps the window open.
         /// </summary>
         private bool ConfirmToExit()
         {
-            bool result = true;
-            if (FormValuesChanged)
-            {
-                string messageBoxText = "Endringer er ikke lagret, vil du lukke uten å lagre?";
-                string caption = "Advarsel";
-                if (MessageBox.Show(messageBoxText, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                {
-                    result = false;
-                }
-            }
-            if (!result)
-            {
-                return false;
-            }
-            return true;
+            if (!FormValuesChanged)
+            {
+                return true;
+            }
+            string messageBoxText = "Endringer er ikke lagret, vil du lagre før du lukker?";
+            string caption = "Advarsel";
+            MessageBoxResult answer = MessageBox.Show(messageBoxText, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (!SaveDataToSC())
+                {
+                    return false;
+                }
+                // No reload here, since the window is about to close.
+                DisableSaveButton();
+                return true;
+            }
+            return answer == MessageBoxResult.No;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
